An event whose additional data happens to contain v, tid or cid is never sent: building the post body fails on the repeated key and the returned task faults. Such events should go out, with the client's own protocol version, tracking id and client id taking precedence over whatever the caller supplied under those names. The rules for assembling a hit are also written out twice, both for the shared parameters and for the optional fields, so they can drift apart; each should be stated once. Bodies of all other hits, field order included, must stay exactly as they are.

The failure sits in PreparePostDataString. It concatenates the hit's own fields with the common parameters and pushes the result through ToDictionary, which throws an ArgumentException as soon as a key appears twice. The common parameters are always v, tid and cid, so a hit dictionary that already holds one of those can't be turned into a body at all. The comment in the SendEvent overload that takes additionalData says as much, which makes this a known trap rather than a surprise.

What makes it unpleasant is how it surfaces. Send is an async method, so the exception doesn't reach the caller at the call; it rests in the returned task. The client has already been requested by then, but the post never happens. A caller that doesn't await an analytics call, which is probably tempting, loses the event without any sign of it. One stray key in optional extra data costs the whole hit.

So a rule is needed for who wins. I let the common parameters win. They say which property and which client a hit belongs to, and that is this class's decision, not something extra data on a single event should alter. The opposite rule would let one event report itself under another client id, and the numbers for that synchronizer would split with nothing to explain why.

Rejecting the keys up front with a clearer exception is the other obvious route. It would be more explicit, but it still throws away an event over a detail the class can settle by itself, and usage reporting should not be a source of errors for the code around it. Dropping the caller's value is the gentler answer, and the comment at the merge can say plainly that values for those three names are ignored.

I want the rule in PreparePostDataString and not beside the merge. That is the one place where hit fields and common parameters meet, so a filter there covers event, timing and anonymous hits alike, including any later kind. Taking the three names from the common dictionary itself, through ContainsKey, means there is no second list of reserved names to keep in step when a common parameter is added.

Take a hit dictionary holding ea=start and cid=42, sent under the synchronizer's id. Today the concatenation yields ea, cid, v, tid, cid, and ToDictionary throws on the second cid. With the filter, the caller's cid is skipped and the body reads &ea=start, then &v=1, then the tid pair, then &cid= followed by the synchronizer GUID in its D format. The 42 goes nowhere, which is the intended outcome.

Now a hit without a collision: ea=start and el=full run. Today the body is &ea=start&el=full+run&v=1, then the tid pair and the cid pair. The new code must give that same text, leading ampersand included. Hit fields still come first in their own order, the common ones follow, and values are still encoded while keys are not. The trailing TrimEnd can go, because the last pair is always cid and an ampersand inside its value would be encoded, so there is never one to trim.

The two common parameter sets are the next thing to settle. GetCommonAnalyticsParams and GetAnonymousCommonAnalyticsParams repeat v and tid and differ only in cid, and Send takes a function merely to choose between them. The choice is really just a client id, so passing that string says what is meant. A single method that takes the client id then builds the set, and changing the tracking id in one copy but not the other stops being possible.

For that to read well, the synchronizer's id should be held in the form in which it is sent. I keep it as a string, formatted with D in the constructor, which makes it the same type as GoodEnoughCid. It is still copied once at construction, so the remark about later setting changes keeps holding, and the constructor's signature isn't touched. The dependency resolver, which constructs this client with the settings service and the client factory, carries on unchanged.

GoodEnoughCid can be null when the host has no site name. HttpUtility.UrlEncode returns null for null, and string concatenation treats that as empty, so an anonymous hit ends in &cid= today and will do so afterwards. I leave that as it is, since inventing a replacement id would change what the endpoint receives, but the field's comment should mention it. The anonymous method also keeps sending regardless of the analytics setting; only the way it names its client id differs.

The optional fields carry the same kind of duplication. The event and timing builders each test their label for emptiness and each repeat the Azure check before adding ds. A small helper that adds a field only when its value is non-empty, plus one method that yields azure or null, states both rules once. The order of the additions must hold, because it decides the order in the body: el, ev, ds for events and utl, ds for timings.

The numeric value deserves a moment of care. Today ev is added whenever value is not null, zero included. With value?.ToString() a missing value becomes null and is left out, while 0 becomes the text 0, which is not empty and is therefore sent. The emptiness test thus gives the same answer as the null test for every possible int. Had the helper been written around some notion of a default value, zero would have vanished, and that would be a regression.

One thing still has to be checked, namely how Merge treats a key that the hit already has, such as ea or ec. It is a helper from elsewhere, and I keep calling it with the same arguments at the same point, so whatever it does with those keys continues. The precedence I introduce concerns only the common parameters and runs after the merge. Names that differ in case, such as CID, also pass through as ordinary fields as before, because the common dictionary compares keys exactly.

Tests can use a factory whose client records the posted content. The main case sends additional data with cid, tid and v and expects one post in which each of those appears once with the client's own value. Next to it belong exact body comparisons for an event with a label and a value of 0, an event with neither, a timing with and without a label, and an anonymous event while analytics are off, so that the field order and the leading ampersand are pinned down too.

@@ -1,7 +1,8 @@
 /*
  * Sends usage events and timing measurements to the analytics collect endpoint as form-style POST
- * bodies. Each public method builds a dictionary for its kind of hit. Send then joins it with a
- * common parameter set (protocol version, tracking id and client id) and posts it through a client
+ * bodies. Each public method builds a dictionary for its kind of hit and names the client id it is
+ * sent under. Send then joins the hit with the common parameters (protocol version, tracking id and
+ * client id), which win over hit fields of the same name, and posts the result through a client
  * from the injected factory. The regular methods do nothing when IsAnalyticsOn is false, and they
  * use the synchronizer GUID as the client id. The anonymous method calls Send unconditionally and
  * uses the value derived from the site name instead. Send awaits the post but does not inspect the
@@ -24,8 +25,8 @@
     public class GoogleAnalyticsClient: IGoogleAnalyticsClient
     {
         /// <summary>
-        /// Null when the host has no site name. Only the anonymous parameter set reads it, which
-        /// only the anonymous event sends.
+        /// Null when the host has no site name, in which case cid is sent empty. Only the anonymous
+        /// event uses it as its client id.
         /// </summary>
         private static readonly string GoodEnoughCid = HostingEnvironment.SiteName?.GetHashCode().ToString();
         private readonly IApplicationSettingsService applicationSettingsService;
@@ -34,14 +35,14 @@
         /// Copied once in the constructor, so a later change to the setting does not reach this
         /// instance; IsAnalyticsOn, by contrast, is read again on every call.
         /// </summary>
-        private readonly Guid synchronizerGuid;
+        private readonly string synchronizerCid;
 
         public GoogleAnalyticsClient(IApplicationSettingsService applicationSettingsService, IHttpClientFactory httpClientFactory)
         {
             this.applicationSettingsService = applicationSettingsService ?? throw new ArgumentNullException(nameof(applicationSettingsService));
             this.httpClientFactory = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
 
-            synchronizerGuid = applicationSettingsService.SynchronizerGuid;
+            synchronizerCid = applicationSettingsService.SynchronizerGuid.ToString("D");
         }
 
         public Task SendEvent(string category, string action, string label = null, int? value = null)
@@ -51,7 +52,7 @@
                 return Task.CompletedTask;
             }
 
-            return Send(PreparePostData(category.ToLowerSafe(), action.ToLowerSafe(), label.ToLowerSafe(), value), GetCommonAnalyticsParams);
+            return Send(PreparePostData(category.ToLowerSafe(), action.ToLowerSafe(), label.ToLowerSafe(), value), synchronizerCid);
         }
 
         public Task SendEvent(string category, string action, Dictionary<string, string> additionalData, string label = null, int? value = null)
@@ -63,10 +64,9 @@
 
             var data = PreparePostData(category.ToLowerSafe(), action.ToLowerSafe(), label.ToLowerSafe(), value);
 
-            // If merging additionalData leaves a v, tid or cid key in the dictionary, the
-            // ToDictionary call in PreparePostDataString throws on the duplicate key when it meets
-            // the common parameters.
-            return Send(data.Merge(additionalData), GetCommonAnalyticsParams);
+            // additionalData cannot change v, tid or cid: PreparePostDataString ignores values
+            // given for them here and sends the common parameters instead.
+            return Send(data.Merge(additionalData), synchronizerCid);
         }
 
         public Task SendTimingEvent(string category, string variable, TimeSpan timeSpan, string label = null)
@@ -78,16 +78,16 @@
 
             // The cast truncates fractional milliseconds toward zero; for example, a 1.5 second
             // span sends utt=1500 and a 2.9 ms span sends utt=2.
-            return Send(PrepareTimingPostData(category.ToLowerSafe(), variable.ToLowerSafe(), (int)timeSpan.TotalMilliseconds, label.ToLowerSafe()), GetCommonAnalyticsParams);
+            return Send(PrepareTimingPostData(category.ToLowerSafe(), variable.ToLowerSafe(), (int)timeSpan.TotalMilliseconds, label.ToLowerSafe()), synchronizerCid);
         }
 
         /// <summary>
-        /// Sends even when analytics are off, using the anonymous parameters instead of the
-        /// synchronizer GUID as cid.
+        /// Sends even when analytics are off, with the value derived from the site name as cid, so
+        /// these events are not tied to the synchronizer GUID.
         /// </summary>
         public Task SendSynchronousAnonymousEvent(string category, string action, string label = null, int? value = null)
         {
-            return Send(PreparePostData(category.ToLowerSafe(), action.ToLowerSafe(), label.ToLowerSafe(), value), GetAnonymousCommonAnalyticsParams);
+            return Send(PreparePostData(category.ToLowerSafe(), action.ToLowerSafe(), label.ToLowerSafe(), value), GoodEnoughCid);
         }
 
         /// <summary>
@@ -104,20 +104,9 @@
                 { "ea", action },
             };
 
-            if (!string.IsNullOrEmpty(label))
-            {
-                data.Add("el", label);
-            }
-
-            if (value != null)
-            {
-                data.Add("ev", value.ToString());
-            }
-
-            if (SynchronizerEnvironment.IsRunningInAzureWebApp())
-            {
-                data.Add("ds", "azure");
-            }
+            AddOptional(data, "el", label);
+            AddOptional(data, "ev", value?.ToString());
+            AddOptional(data, "ds", GetDataSource());
 
             return data;
         }
@@ -136,65 +125,71 @@
                 { "utt", timingValue.ToString()},
             };
 
-            if (!string.IsNullOrEmpty(timingLabel))
-            {
-                data.Add("utl", timingLabel);
-            }
-
-            if (SynchronizerEnvironment.IsRunningInAzureWebApp())
-            {
-                data.Add("ds", "azure");
-            }
+            AddOptional(data, "utl", timingLabel);
+            AddOptional(data, "ds", GetDataSource());
 
             return data;
         }
 
-        private Dictionary<string, string> GetCommonAnalyticsParams()
+        /// <summary>
+        /// Adds a field that a hit can do without. A null or empty value leaves the field out.
+        /// </summary>
+        private static void AddOptional(Dictionary<string, string> data, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                data.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// The ds value for every kind of hit: azure inside an Azure web app, otherwise null.
+        /// </summary>
+        private static string GetDataSource()
+        {
+            return SynchronizerEnvironment.IsRunningInAzureWebApp() ? "azure" : null;
+        }
+
+        /// <summary>
+        /// The parameters that every hit carries. Only cid depends on how the hit is sent.
+        /// </summary>
+        private static Dictionary<string, string> GetCommonAnalyticsParams(string clientId)
         {
             return new Dictionary<string, string>
             {
                 { "v", "1" },
                 { "tid", "UA-XXXXXXXX-X" },
-                { "cid", synchronizerGuid.ToString("D") },
+                { "cid", clientId },
             };
         }
 
-        private async Task Send(Dictionary<string, string> data, Func<Dictionary<string, string>> commonParamsFunc)
+        private async Task Send(Dictionary<string, string> data, string clientId)
         {
             // A client is requested on every send, and the URL is reread from configuration each
             // time because GoogleAnalyticsUrl is a computed property.
             var client = httpClientFactory.Create(ApplicationProperties.GoogleAnalyticsUrl, NullAuth.None);
 
-            var httpContent = PreparePostDataString(data, commonParamsFunc);
+            var httpContent = PreparePostDataString(data, clientId);
             // The request URI is empty, so the target comes from the address the factory client
             // was created with; the returned response is not examined.
             await client.PostAsync(string.Empty, httpContent);
         }
 
-        private HttpContent PreparePostDataString(Dictionary<string, string> postData, Func<Dictionary<string, string>> commonParamsFunc)
+        private static HttpContent PreparePostDataString(Dictionary<string, string> postData, string clientId)
         {
-            // Hit fields are enumerated first, then the common fields. Each value is URL-encoded
-            // (spaces become +), while keys are not, and each pair is appended as &key=value.
+            var commonParams = GetCommonAnalyticsParams(clientId);
+
+            // Hit fields are enumerated first, then the common fields. A hit field that shares its
+            // name with a common one is skipped, so every key is sent once and the common value wins.
+            var fields = postData
+                .Where(field => !commonParams.ContainsKey(field.Key))
+                .Concat(commonParams);
+
+            // Each value is URL-encoded (spaces become +), while keys are not, and each pair is
+            // appended as &key=value.
             return new StringContent(
-                postData.Concat(commonParamsFunc())
-                    .ToDictionary(k => k.Key, v => v.Value)
-                    .Aggregate("", (data, next) => data + "&" + next.Key + "=" + HttpUtility.UrlEncode(next.Value))
-                    .TrimEnd('&')
+                string.Concat(fields.Select(field => "&" + field.Key + "=" + HttpUtility.UrlEncode(field.Value)))
             );
-        }
-
-        /// <summary>
-        /// Differs from GetCommonAnalyticsParams only in cid, so these events are not tied to the
-        /// synchronizer GUID.
-        /// </summary>
-        private Dictionary<string, string> GetAnonymousCommonAnalyticsParams()
-        {
-            return new Dictionary<string, string>
-            {
-                { "v", "1" },
-                { "tid", "UA-XXXXXXXX-X" },
-                { "cid",  GoodEnoughCid}
-            };
         }
 
     }
